FindTile restates the same tile-matching rules several times. The category and placement match, the fit within the maximum size, and the PlayfieldBox "same size" comparison are each written out by hand in both the first pass and the random-pick pass. The box comparison also carries redundant sub-conditions and null checks. This makes the method hard to read, and any change to what counts as a matching tile has to be made in several places that can drift apart. Please make each rule exist once, with tile selection behaving exactly as it does today.

FindTile works in two passes over Tiles, with a fallback after them. The first pass looks for candidates that match the wanted category and placement, fit within maxSize on both axes, and have a probability level no higher than the one requested. Among those it tracks the best tile and counts ties. When there are ties, the do/while pass walks Tiles again and picks the rndNo-th tile that still qualifies. If nothing was found, a third loop takes the first croppable tile of the right category and placement.

The rules that decide whether a tile qualifies are spelled out inline each time. "category == tileInfo.Category && placement == tileInfo.Placement" appears in all three loops. "tileInfo.Size.X <= maxSize.X && tileInfo.Size.Y <= maxSize.Y" appears in the first two. The box tie rule is also written twice in nearly the same shape: the category is not PlayfieldBox, or the sizes are equal on both axes. That rule is the one most likely to change when the box logic is tuned, and if one copy is edited without the other, the tie count from the first pass no longer matches the set of tiles the second pass chooses from. rndNo would then index into a different list than the one it was drawn for.

Both copies of the box tie rule also carry dead weight. They read "category != PlayfieldBox || (category == PlayfieldBox && ...)", where the inner equality test can never be false once the left side has failed. The else-if in the first pass also starts with "bestMatchingTile != null". The preceding if already takes every case where bestMatchingTile is null, so that check is always true. The second pass opens with the same null test. That pass only runs when bestMatchingTilesCount > 1, which can only happen after bestMatchingTile has been assigned a tile. Inside the pass it is only reassigned from tileInfo, and a null entry in Tiles would already have thrown in the first pass when its Category was read. So that check is always true too.

I want small private static predicates, each holding one rule. MatchesSlot covers category and placement. FitsWithin covers the maxSize test. HasSameBoxSize covers "not a box, or same width and height". IsLargerBox covers "wider, or equally wide and taller", which is the size comparison used to promote a new best box. I put them after FindTile and before the runtime vars. They do not belong in the existing Static Helpers region, which holds the public probability roll. Keeping them private and static means no caller-visible names change and they cannot touch previousBestTile.

I considered a bigger restructuring. One option is to invert the outer "category != Count && placement != Count" test into an early return so the whole body loses a level of indentation. Another is to gather the candidates into a list once and index into it instead of walking Tiles twice. The early return would re-indent almost the entire method for no gain in clarity. The list approach changes how the widening works on later retries: from the second iteration on, bestMatchingProbabilityCount > 0 admits lower-probability tiles, and a precomputed list would have to be rebuilt each time. Both go further than removing the duplication, so I leave the control flow as it is and only replace the conditions.

The fallback loop nests a croppable check inside the slot check and guards the assignment with "bestMatchingTile == null" so that the first croppable tile wins. I fold it into one condition and break on the first hit. The result is the same tile, and the existing comment about taking the first croppable tile regardless of size or probability stays accurate. One difference is that IsCroppableTileType is no longer called on matching tiles after the first hit. It is probably a pure query on the tile's type, so nothing observable changes, but that is worth confirming.

Every rewritten condition must produce the same truth value as the old one for every input, and the short-circuit order should stay close to the original. In the first pass, "bestMatchingTile == null" is still tested first, so IsLargerBox and the probability comparison never see a null. The order of the outer || terms is unchanged: null, then the box size test, then higher probability. The else-if still requires both HasSameBoxSize and equal probability. The second-pass condition keeps the probability clause, including the bestMatchingProbabilityCount > 0 widening, untouched.

Take two PlayfieldBox tiles, 2x1 and 2x2, with the same probability level, maxSize 3x3, and a requested level they satisfy. Today the 2x1 becomes best, then the 2x2 is wider-or-equal and taller, so it replaces it and the count resets to 1. No random pass runs and the 2x2 is returned. With the helpers, IsLargerBox(2x2, 2x1) is true, because X is equal and Y is greater, and the outcome is identical. Now take two tiles of another category with equal probability that both fit. Today the second hits the else-if because the category is not PlayfieldBox, so the count becomes 2 and the random pass chooses between them. With the new lines, HasSameBoxSize returns true through its first operand, giving the same count and the same choice.

Take the fallback with two croppable tiles of the right slot that are both too big for maxSize. The first pass finds nothing, and both versions return the first of the two in Tiles order. previousBestTile is still assigned at the end as before, and the Count branch still returns null without touching it.

A test should pin down the box promotion order (2x1 then 2x2 gives 2x2), the non-box tie count feeding the random pick, and the second pass choosing only among same-sized boxes. It should also check that the fallback returns the first croppable tile when nothing fits, and that a Count category or placement yields null. These all hold before and after, which is the point of the exercise.

@@ -104,28 +104,22 @@
 				{
 					// A candidate must match category and placement exactly, fit within maxSize on
 					// both axes, and have a probability level no higher than the one requested.
-					if(category == tileInfo.Category && placement == tileInfo.Placement && probability >= tileInfo.Probability
-							&& tileInfo.Size.X <= maxSize.X && tileInfo.Size.Y <= maxSize.Y)
+					if(MatchesSlot(tileInfo, category, placement) && probability >= tileInfo.Probability
+							&& FitsWithin(tileInfo, maxSize))
 				   {
 						// A candidate becomes the best when its probability level is higher, or,
 						// for PlayfieldBox, when it is wider or equally wide and taller. For
 						// example, box candidates of 2x1 then 2x2 leave 2x2 as best. The tie count
 						// then restarts at 1.
 						if (bestMatchingTile == null ||
-                            (category == MetaTileInfo.TileCategory.PlayfieldBox &&
-                             (tileInfo.Size.X > bestMatchingTile.Size.X || 
-                              (tileInfo.Size.X == bestMatchingTile.Size.X && tileInfo.Size.Y > bestMatchingTile.Size.Y))) ||
-	                          tileInfo.Probability > bestMatchingTile.Probability)
+							(category == MetaTileInfo.TileCategory.PlayfieldBox && IsLargerBox(tileInfo, bestMatchingTile)) ||
+							tileInfo.Probability > bestMatchingTile.Probability)
 						{
 							bestMatchingTile = tileInfo;
 							bestMatchingTilesCount = 1;
 						}
-						else if (bestMatchingTile != null &&
-                             (category != MetaTileInfo.TileCategory.PlayfieldBox || 
-                              (category == MetaTileInfo.TileCategory.PlayfieldBox && 
-							tileInfo.Size.X == bestMatchingTile.Size.X && 
-							tileInfo.Size.Y == bestMatchingTile.Size.Y)) &&
-                             tileInfo.Probability == bestMatchingTile.Probability)
+						else if (HasSameBoxSize(tileInfo, bestMatchingTile, category) &&
+							tileInfo.Probability == bestMatchingTile.Probability)
 						{
 							//we might be more lucky here and found a part that is exactly the size we are looking for
 							bestMatchingTilesCount++;
@@ -150,12 +144,8 @@
 
 						foreach(MetaTileInfo tileInfo in Tiles)
 						{
-							if(bestMatchingTile != null && category == tileInfo.Category && placement == tileInfo.Placement
-								&& tileInfo.Size.X <= maxSize.X && tileInfo.Size.Y <= maxSize.Y
-								&& (category != MetaTileInfo.TileCategory.PlayfieldBox || 
-                                    (category == MetaTileInfo.TileCategory.PlayfieldBox && 
-									tileInfo.Size.X == bestMatchingTile.Size.X && 
-										tileInfo.Size.Y == bestMatchingTile.Size.Y)) && 
+							if(MatchesSlot(tileInfo, category, placement) && FitsWithin(tileInfo, maxSize)
+								&& HasSameBoxSize(tileInfo, bestMatchingTile, category) &&
 								(tileInfo.Probability == bestMatchingTile.Probability ||
 									(bestMatchingProbabilityCount > 0 && tileInfo.Probability <= bestMatchingTile.Probability)
 								))
@@ -189,12 +179,10 @@
 				{
 					foreach(MetaTileInfo tileInfo in Tiles)
 					{
-						if(category == tileInfo.Category && placement == tileInfo.Placement)
-						{
-							if(tileInfo.IsCroppableTileType() && bestMatchingTile == null)
-							{
-								bestMatchingTile = tileInfo;
-							}
+						if(MatchesSlot(tileInfo, category, placement) && tileInfo.IsCroppableTileType())
+						{
+							bestMatchingTile = tileInfo;
+							break;
 						}
 					}
 				}
@@ -212,6 +200,32 @@
 			return bestMatchingTile;
 		}
 		
+		#region Tile Matching Helpers
+		private static bool MatchesSlot(MetaTileInfo tileInfo, MetaTileInfo.TileCategory category, MetaTileInfo.TilePlacement placement)
+		{
+			return category == tileInfo.Category && placement == tileInfo.Placement;
+		}
+
+		private static bool FitsWithin(MetaTileInfo tileInfo, Vector2 maxSize)
+		{
+			return tileInfo.Size.X <= maxSize.X && tileInfo.Size.Y <= maxSize.Y;
+		}
+
+		// True when tileInfo is wider than other, or equally wide and taller.
+		private static bool IsLargerBox(MetaTileInfo tileInfo, MetaTileInfo other)
+		{
+			return tileInfo.Size.X > other.Size.X ||
+				(tileInfo.Size.X == other.Size.X && tileInfo.Size.Y > other.Size.Y);
+		}
+
+		// Outside PlayfieldBox every tile counts as the same size; boxes must match on both axes.
+		private static bool HasSameBoxSize(MetaTileInfo tileInfo, MetaTileInfo other, MetaTileInfo.TileCategory category)
+		{
+			return category != MetaTileInfo.TileCategory.PlayfieldBox ||
+				(tileInfo.Size.X == other.Size.X && tileInfo.Size.Y == other.Size.Y);
+		}
+		#endregion
+
 		//runtime vars
 		MetaTileInfo previousBestTile = null;
     }
